Changing either Autonomous Dealers preference while the game is running only half works. If the customer limit is raised, the Dealers app keeps the number of customer rows it built when it started, even though the assign button follows the new limit. The dealer already on screen also keeps the old button state and the old "/N" title. If the inventory slot setting is raised, the extra slots only appear after the save is reloaded. Raised settings should reach the open app and the dealers already loaded right away, and the slot setting's in-game description should say so.

Today the customer rows are built once, in the postfix on the app's Start. That postfix reads Core.Limit, compares it with CustomerEntries.Length, and clones the last row until the array reaches the limit. Nothing runs that code again. The postfix on SetDisplayedDealer works differently: it reads Core.Limit on every call, both for canAssign and for the "/N" title text. So after a preference change the app is split. Its button logic follows the new limit, but its row count is frozen at whatever the limit was when Start ran.

Here is a concrete case. Suppose the app started with a limit of 20, so it has 20 rows. MaxCustomers is then set to 30 while playing. A dealer with 25 assigned customers gets canAssign = 25 < 30, which is true, so the assign button stays visible. But only 20 rows exist to list that dealer's customers. The dealer on screen at the moment of the change still shows the button state and title computed with the old limit. That only changes once something calls SetDisplayedDealer again.

The slot side has a similar gap, and the section comment even admits it: a raised slot setting only takes effect once the save is reloaded. TopUp is reached only from NPCInventory Awake and Start and from the dealer's Start and Load hooks. Suppose a dealer was padded to 10 slots and the setting is then raised to 15. That dealer keeps 10 slots until those hooks run again, which in practice means a reload. Lowering the setting is a different matter. TopUp returns when count >= Core.SlotTarget, so lowering never removes slots. That rule should stay as it is, because removing slots from a live inventory could drop items.

MelonLoader preference entries raise OnEntryValueChanged whenever their value changes. That covers the in-game preferences menu, a reload of the preferences file, and direct assignment like the tests do with Core.DealerSlots.Value = 5 and Core.MaxCustomers.Value = 20. I want to react to that event, but not to do the work inside the handler. The event can fire from places that are not the Unity main thread, such as a file reload, and it can fire during the tests' setup. Touching game objects there is a bad idea. So the handlers only raise a pending flag, which is a volatile bool. Core.OnUpdate, which already runs every frame to drive DealerTrips.Update, applies the pending work first. The change then takes effect on the next frame, on the main thread.

The handlers compare clamped values, not raw ones. Setting MaxCustomers from 75 to 60 changes the raw value, but both clamp to 50, so no refresh is needed. For that I pull the two Math.Clamp calls out of Limit and SlotTarget into ClampLimit and ClampSlots. The properties and the handlers then share one definition of the ranges. Limit and SlotTarget return exactly what they return now. For the limit, any change of the clamped value matters, because button visibility and the title follow it both ways. For slots, only a rise matters, since nothing is ever removed.

To re-run the row growth I need the app instance and the shared code. I move the body of the Start postfix into a DealerAppRows.Extend(app, limit) method, unchanged in behaviour and log text. The postfix records the instance in DealerAppRows.App and calls Extend. The SetDisplayedDealer postfix records the dealer it just showed in DealerAppRows.Shown.

DealerAppRows.Refresh grows the live app's rows to the current limit. It then calls SetDisplayedDealer on the last shown dealer. That call runs the vanilla method, which probably rebuilds the title and fills the rows, and then our postfix, which fixes the button and rewrites the "/10". So the on-screen dealer updates without new code for the title. Refresh guards with Unity's null check, so a destroyed app or dealer is skipped. It also has its own try/catch in the file's usual style.

I considered looking the app and the dealers up with FindObjectsOfType when a change arrives. I prefer remembering them. The hooks that already see every dealer and the app are the reliable source, and a search would have to decide about inactive objects and prefabs.

For dealers, TopUp is already the single point every hook goes through. After the cartel check it now records the dealer in a dictionary keyed by dealer.Pointer. I use the pointer because separate Il2Cpp wrappers for the same native dealer are different managed objects. The record happens before the "count == 0" early return, so a dealer whose slot list is not built yet is still remembered. TopUpAll walks a copy of the keys and drops entries whose dealer compares equal to null. It calls TopUp with the dealer's Inventory, the same way the Start and Load hooks do. Because TopUp keeps its "count >= SlotTarget" return, dealers already at or above the target are untouched. TopUpAll counts how many inventories grew and writes one summary line, so a user can see the change land.

Going back to the earlier example, with the target raised from 10 to 15: under the new code, on the next frame TopUpAll runs and TopUp's loop adds ItemSlots through the existing owner wrapper until slots.Count is 15. Lowering from 10 to 5 does nothing now and does nothing afterwards, because SlotsChanged sees ClampSlots(5) is not greater than ClampSlots(10). For the limit, raising 20 to 30 now makes Refresh clone rows 20 to 29 after the existing ones. It then redisplays the current dealer, whose title reads "/30". Lowering 30 to 20 takes the "already has 30 customer rows" path in Extend, so no rows are removed. The redisplay hides the button for a dealer with 20 or more assigned.

Both remembered sets belong to the Main scene. OnSceneWasUnloaded already calls DealerTrips.Reset only for "Main". It now also calls LiveSettings.Forget, which clears the app, the shown dealer and the dealer dictionary, so nothing points at the previous session. I keep the existing comment's promise that other scenes are ignored on unload. The pending flags are not cleared. A flag raised during loading then just runs over empty sets, or over whatever the new scene registered, which is harmless.

Several texts have to follow the behaviour. The DealerInventorySlots description currently says the setting takes effect after reloading the save. It will now say that raising it reaches loaded dealers right away, while lowering still needs a reload. The two section comments and the file header get the same correction. I change only the description, not the entry names or defaults, so existing preference files keep working. I also add System.Collections.Generic for the dictionary and the key list. One naming trap matters here. Inside Core, the name DealerSlots means the preference field, so the code that calls DealerSlots.TopUpAll lives in a separate LiveSettings class, where the name resolves to the static class.

Tests should pin down a few things. Setting MaxCustomers from 20 to 30 and then running one OnUpdate grows a started app's CustomerEntries to 30, with the first 20 rows unchanged. Setting it from 75 to 60 leaves the pending flag unset. Raising DealerInventorySlots from 10 to 15 pads a tracked dealer to 15 on the next update. Lowering it leaves a dealer's slot count unchanged. Cartel dealers are never tracked and never padded.

@@ -5,9 +5,11 @@
  * clones the last customer row until the row count reaches Limit. A postfix on SetDisplayedDealer
  * hides the assign button at the limit and rewrites "/10" in the title. DealerSlots pads
  * non-cartel dealer inventories to SlotTarget and is called from several awake, start and load
- * hooks, because the slot list may still be empty at the first of them.
+ * hooks, because the slot list may still be empty at the first of them. LiveSettings carries
+ * preference changes made while playing over to the open app and the dealers already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -38,12 +40,17 @@
     internal static MelonLogger.Instance Log = null!;
 
     /// <summary>Slot target clamped to a sane range (1-20).</summary>
-    internal static int SlotTarget => Math.Clamp(DealerSlots?.Value ?? VanillaLimit, 1, 20);
+    internal static int SlotTarget => ClampSlots(DealerSlots?.Value ?? VanillaLimit);
     /// <summary>
     /// Customer limit, clamped to 1-50 with a default of 20 when the entry is missing: a saved 0
     /// becomes 1 and a saved 75 becomes 50.
     /// </summary>
-    internal static int Limit => Math.Clamp(MaxCustomers?.Value ?? 20, 1, 50);
+    internal static int Limit => ClampLimit(MaxCustomers?.Value ?? 20);
+
+    /// <summary>Clamps a raw slot setting to the range SlotTarget uses (1-20).</summary>
+    internal static int ClampSlots(int value) => Math.Clamp(value, 1, 20);
+    /// <summary>Clamps a raw customer setting to the range Limit uses (1-50).</summary>
+    internal static int ClampLimit(int value) => Math.Clamp(value, 1, 50);
 
     public override void OnSceneWasInitialized(int buildIndex, string sceneName)
     {
@@ -54,10 +61,18 @@
 
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
     {
-        if (sceneName == "Main") DealerTrips.Reset();
-    }
-
-    public override void OnUpdate() => DealerTrips.Update();
+        if (sceneName != "Main") return;
+        DealerTrips.Reset();
+        // The app and dealers remembered for live setting changes belong to this scene.
+        LiveSettings.Forget();
+    }
+
+    public override void OnUpdate()
+    {
+        // Setting changes are applied here, on the main thread, before the trips run.
+        LiveSettings.ApplyPending();
+        DealerTrips.Update();
+    }
 
     public override void OnInitializeMelon()
     {
@@ -69,32 +84,93 @@
             "How many customers each dealer can be assigned. The game's normal limit is 10. Allowed: 1 to 50.");
         DealerSlots = category.CreateEntry("DealerInventorySlots", VanillaLimit, "Dealer inventory slots",
             "How many inventory slots each of your dealers has (game default is 5). Allowed: up to 20. " +
-            "Takes effect after reloading your save; lowering it does not remove slots a dealer already has until you reload.");
+            "Raising it adds slots to dealers already loaded right away; lowering it does not remove slots a dealer already has until you reload your save.");
+        // Changes made while playing only raise flags; OnUpdate applies them.
+        MaxCustomers.OnEntryValueChanged.Subscribe(LiveSettings.LimitChanged);
+        DealerSlots.OnEntryValueChanged.Subscribe(LiveSettings.SlotsChanged);
         // Called only after both preference entries exist.
         DealerTrips.Init();
         Log.Msg($"Loaded. Dealers can take up to {Limit} customers (game normally allows {VanillaLimit}) and have {SlotTarget} inventory slots.");
     }
 }
 
+/// <summary>
+/// Carries preference changes made while the game runs over to the Dealers app and the dealers
+/// already loaded. The change handlers only raise flags, since the preference event may fire off
+/// the main thread; the work happens in Core.OnUpdate.
+/// </summary>
+internal static class LiveSettings
+{
+    static volatile bool RowsPending;
+    static volatile bool SlotsPending;
+
+    /// <summary>
+    /// Any change of the clamped limit matters, because the button and title follow it both ways;
+    /// 75 -> 60 clamps to 50 both times and needs nothing.
+    /// </summary>
+    internal static void LimitChanged(int oldValue, int newValue)
+    {
+        if (Core.ClampLimit(oldValue) != Core.ClampLimit(newValue)) RowsPending = true;
+    }
+
+    /// <summary>Lowering never removes slots, so only a raised clamped target needs work.</summary>
+    internal static void SlotsChanged(int oldValue, int newValue)
+    {
+        if (Core.ClampSlots(newValue) > Core.ClampSlots(oldValue)) SlotsPending = true;
+    }
+
+    internal static void ApplyPending()
+    {
+        if (RowsPending)
+        {
+            RowsPending = false;
+            DealerAppRows.Refresh();
+        }
+        if (SlotsPending)
+        {
+            SlotsPending = false;
+            DealerSlots.TopUpAll("setting changed");
+        }
+    }
+
+    /// <summary>Drops the remembered app, shown dealer and dealers; pending flags stay.</summary>
+    internal static void Forget()
+    {
+        DealerAppRows.Forget();
+        DealerSlots.Forget();
+    }
+}
+
 // ---------------------------------------------------------------------------
 // The Dealers messages app only has customer rows for the vanilla limit, and
 // its customer title says /10. Extend the rows to the limit and show the
-// limit in the title.
+// limit in the title, and do both again when the limit changes while playing.
 // ---------------------------------------------------------------------------
 
-[HarmonyPatch(typeof(DealerMessaging.DealerManagementApp), "Start")]
-static class DealerAppStartPatch
-{
+/// <summary>The live Dealers app and the dealer it shows, and the row growth both paths share.</summary>
+internal static class DealerAppRows
+{
+    /// <summary>The app whose Start ran last in the current scene, or null.</summary>
+    internal static DealerMessaging.DealerManagementApp? App;
+    /// <summary>The dealer that app displayed last, or null.</summary>
+    internal static DealerType? Shown;
+
+    internal static void Forget()
+    {
+        App = null;
+        Shown = null;
+    }
+
     /// <summary>
     /// Grows CustomerEntries by cloning the last existing row; existing rows are kept in place and
     /// the array is replaced rather than resized. With 10 rows and a limit of 20, indices 10 to 19
     /// are new clones.
     /// </summary>
-    static void Postfix(DealerMessaging.DealerManagementApp __instance)
+    internal static void Extend(DealerMessaging.DealerManagementApp app, int limit)
     {
         try
         {
-            var entries = __instance.CustomerEntries;
+            var entries = app.CustomerEntries;
             if (entries is null || entries.Length == 0)
             {
                 Core.Log.Warning("Dealers app has no customer rows to copy.");
@@ -102,7 +178,6 @@
             }
 
             var current = entries.Length;
-            var limit = Core.Limit;
             // The row count never shrinks: a limit at or below the current count changes nothing.
             if (limit <= current) { Core.Log.Msg($"Dealers app already has {current} customer rows."); return; }
 
@@ -126,13 +201,44 @@
                 extended[i] = rect;
             }
 
-            __instance.CustomerEntries = extended;
+            app.CustomerEntries = extended;
             Core.Log.Msg($"Dealers app customer rows: {current} -> {limit}.");
         }
         catch (Exception e)
         {
             Core.Log.Error($"Could not add customer rows to the Dealers app: {e}");
         }
+    }
+
+    /// <summary>
+    /// Brings the live app up to the current limit: grows its rows, then shows the last displayed
+    /// dealer again so the assign button and the title follow the new limit.
+    /// </summary>
+    internal static void Refresh()
+    {
+        try
+        {
+            var app = App;
+            if (app == null) return;
+            Extend(app, Core.Limit);
+            var dealer = Shown;
+            if (dealer != null) app.SetDisplayedDealer(dealer);
+        }
+        catch (Exception e)
+        {
+            Core.Log.Error($"Could not apply the new customer limit to the Dealers app: {e}");
+        }
+    }
+}
+
+[HarmonyPatch(typeof(DealerMessaging.DealerManagementApp), "Start")]
+static class DealerAppStartPatch
+{
+    /// <summary>Remembers the app for later limit changes and grows its rows to the limit.</summary>
+    static void Postfix(DealerMessaging.DealerManagementApp __instance)
+    {
+        DealerAppRows.App = __instance;
+        DealerAppRows.Extend(__instance, Core.Limit);
     }
 }
 
@@ -150,6 +256,8 @@
         try
         {
             if (dealer == null) return;
+            // Remembered so a limit change can show this dealer again.
+            DealerAppRows.Shown = dealer;
 
             var assigned = dealer.AssignedCustomers?.Count ?? 0;
             // The button shows only while the dealer has fewer than Limit customers: with a limit
@@ -171,13 +279,21 @@
 
 // ---------------------------------------------------------------------------
 // Inventory slots: dealers get 5 by default. Every path through here pads the
-// slot list to the target; a raised slot setting takes effect once the save
-// is reloaded.
+// slot list to the target; a raised slot setting also reaches the dealers
+// already loaded on the next frame. A lowered one needs a reload.
 // ---------------------------------------------------------------------------
 
 /// <summary>The dealer behind an inventory (null for cartel dealers).</summary>
 internal static class DealerSlots
 {
+    /// <summary>
+    /// Non-cartel dealers TopUp has seen in the current scene, keyed by native pointer because
+    /// separate wrappers of one dealer are different managed objects.
+    /// </summary>
+    static readonly Dictionary<IntPtr, DealerType> Seen = new();
+
+    internal static void Forget() => Seen.Clear();
+
     /// <summary>
     /// Uses the inventory's _npc field, or the nearest NPC in its parents when that field is null;
     /// cartel dealers and non-dealers yield null.
@@ -197,6 +313,8 @@
         {
             if (inv == null || dealer == null) return;
             if (dealer.TryCast<Il2CppScheduleOne.Cartel.CartelDealer>() != null) return; // cartel dealers keep their 5
+            // Remembered even when the slots are not built yet, so a raised setting reaches it.
+            Seen[dealer.Pointer] = dealer;
             var slots = inv.ItemSlots;
             if (slots is null) return;
             var count = slots.Count;
@@ -215,6 +333,29 @@
         }
         catch (Exception e) { Core.Log.Error($"[slots] Could not add inventory slots ({when}): {e}"); }
     }
+
+    /// <summary>
+    /// Pads every remembered dealer to the current target and forgets dealers that no longer
+    /// exist. Dealers at or above the target are left as they are.
+    /// </summary>
+    internal static void TopUpAll(string when)
+    {
+        try
+        {
+            var padded = 0;
+            foreach (var key in new List<IntPtr>(Seen.Keys))
+            {
+                var dealer = Seen[key];
+                if (dealer == null) { Seen.Remove(key); continue; }
+                var inv = dealer.Inventory;
+                var before = inv?.ItemSlots?.Count ?? 0;
+                TopUp(inv, dealer, when);
+                if ((inv?.ItemSlots?.Count ?? 0) > before) padded++;
+            }
+            Core.Log.Msg($"[slots] {padded} of {Seen.Count} dealers padded to {Core.SlotTarget} inventory slots ({when}).");
+        }
+        catch (Exception e) { Core.Log.Error($"[slots] Could not pad loaded dealers ({when}): {e}"); }
+    }
 }
 
 // Pad the slots at each point where a dealer's inventory is set up or loaded.
